The portrait calendar section only knows its date and its heading text. Nothing tells the UI whether a section is today or already past, so it cannot highlight today's section or dim earlier ones. It also cannot easily find which section to scroll to when the calendar opens. Each section should say whether it is today or in the past. Given the section list and a date, the calendar should get the index of the section to show first.

Today the section view model holds a `DateTime`, the list of event view models and a `Title`. `Title` upper-cases the full date with the week name. The only static member is `MontOverViewText`. The sections are built with `startTime.Date`, so the stored value is usually midnight of the section's day. Any caller that wants to know "is this today's section?" has to compare dates itself, and every platform layer would repeat that logic. Finding where to start the list is the same: a caller has to walk the sections and guess which one matches or comes next after a given day.

I want two read-only properties on the section: `IsToday` and `IsInPast`. Both compare `DateTime.Date` against `DateTime.Today`. I use `.Date` even though the builder already truncates, because the constructor accepts any `DateTime` and a caller could pass a time of day. Inside the class the property is named `DateTime` like its type. The C# rule for that case makes `DateTime.Today` resolve to the static member on the type and `DateTime.Date` to the instance property, so the expressions read naturally. I do not change `Title`, because callers already bind it as the heading and a "today" prefix would need a translation key that may not exist.

For the scroll target I add a static helper next to `MontOverViewText`. It takes the list of sections and a date, and returns the index of the first section whose date is on or after that day. If every section is earlier, it returns the last index, so the list opens at the most recent content rather than nowhere. If the list is empty, it returns -1 so the caller can skip scrolling. This relies on the sections being in ascending date order, which is probably how `CalculatePortraitModelFromEvents` produces them; that still has to be checked. I keep a plain loop rather than LINQ so that "first match, else last index" stays explicit. A `FindIndex` that returns -1 on no match would silently drop the fallback.

Some examples, with sections for 3, 5 and 9 March. Asking for 5 March gives index 1, an exact match. Asking for 6 March gives index 2, the next upcoming section. Asking for 10 March also gives index 2, through the fallback to the last section. An empty list gives -1. For a single section dated today at 14:00, `IsToday` is true and `IsInPast` is false. For yesterday's section `IsInPast` is true and `IsToday` is false. Neither property depends on the events, so an empty section still reports correctly. Today a caller gets none of this and would have to compute it separately.

Nothing existing changes. `MontOverViewText`, `BindData` and the builder keep working as they do. Tests should pin down the exact-match, between-dates, after-last and empty-list cases of the helper. They should also cover the time-of-day case for `IsToday`. Since the properties read the clock, those tests should build the dates from `DateTime.Today` rather than fixed values.

@@ -21,6 +21,12 @@
         }
         public DateTime DateTime { get; private set; }
         public List<EventPortraitViewModel> EventPortraitViewModels { get; set; }
+
+        // True when this section holds today's events, so the list can highlight it.
+        public bool IsToday => DateTime.Date == DateTime.Today;
+
+        // True when this section's date lies before today, so the list can de-emphasise it.
+        public bool IsInPast => DateTime.Date < DateTime.Today;
 
         public List<EventPortraitViewModel> EventPortraitViewModelsExceptGuardiansWithoutRegardingInstProfileId
         {
@@ -51,5 +57,27 @@
         public string Title => DateUtils.GetFullDateIncludingWeekName(DateTime).ToUpper();
 
         public static string MontOverViewText => "CALENDAR_TITLE_MONTH_OVERVIEW".Translate();
+
+        // Returns the index of the first section dated on or after the given date, assuming the
+        // sections are in ascending date order. When every section is earlier, the last index is
+        // returned; an empty list gives -1.
+        public static int IndexOfSectionForDate(IList<EventViewDateSectionPortraitViewModel> sections, DateTime date)
+        {
+            if (sections == null || sections.Count == 0)
+            {
+                return -1;
+            }
+
+            var targetDate = date.Date;
+            for (var i = 0; i < sections.Count; i++)
+            {
+                if (sections[i].DateTime.Date >= targetDate)
+                {
+                    return i;
+                }
+            }
+
+            return sections.Count - 1;
+        }
     }
 }
